Creating the image from DID data reports an undecodable image as a failed result, but an image field whose text cannot even be turned into bytes throws out of the creation call instead. Callers work from the returned result, so one damaged field can break off handling that is ready for a failure. Unconvertible image text should give the same failed result, with the same message and a null image, whether or not the data is encrypted. Good images must come out as before, and an error raised while unscrambling should still reach the caller as an exception.

Create has two ways of going wrong over the content of the image field, and it treats them differently. The text first goes through ImageFFDMath.ConvertStringToByteList, then through DecryptionImageBuffer if isEncryption is set, and finally through ImageConverter. Only that last step sits in a try block. If the bytes are not an image, the catch returns Result.IsFailed with INFO_FCMIMGFFD_TSS3_001. If the text cannot become bytes at all, whatever the conversion throws leaves Create unhandled.

To the user these are the same event: the field holds no usable image. The method's contract points the same way, since it returns a Result and sets o_ffImage to null before doing anything else. Its callers rely on that: in ImageFFDExtractDataParameter one call keeps the returned Result and another tests HasError directly on it. Neither check gets a chance to act when Create throws, so a damaged field bypasses the failure path written for damaged images.

I take the text "ZZ" as an example. I expect ConvertStringToByteList to reject it with an exception, though its exact rules still have to be checked. If it does, the present lines let that exception out of Create and no Result exists. Under the new lines the conversion step reports false, and Create returns the failed result with INFO_FCMIMGFFD_TSS3_001 while o_ffImage stays null. If the converter turns out to be lenient and produces some bytes, those go on to the image decoder as they do today, so the change does no harm there.

The second example is text that converts cleanly into bytes that are no image, with isEncryption false. Today ConvertFrom throws, the catch runs and the caller gets the failed result. After the change the same catch runs and the same message comes back, only built through a small shared helper. I want that helper because two separate copies of the IsFailed call could drift apart, and the whole point is that both failures look identical to the caller.

The shortest fix would be to move the conversion and the unscrambling into the existing try. I decide against it because of the unscrambling. That step takes its key from FCMDataTable, and a problem there is not a fault of the image field. Today such an exception reaches the caller. Inside the broad catch it would turn into a message about a bad image, and a table problem would look like damaged data on every encrypted image. So I guard the conversion by itself and leave the DecryptionImageBuffer call between the two guarded steps. I also say so in the comments on both methods, so that nobody widens the try later without thinking about it.

Checking the text before converting it is the other option. That would mean writing down here which characters and lengths are acceptable, when that knowledge belongs to ImageFFDMath. The two could disagree, and a check that is too strict would refuse fields that work now. Letting the converter decide, and translating its refusal, keeps one authority. I catch Exception and not a particular type because the decoding step already does so and because I have not confirmed which types the converter raises. The guarded block holds nothing but that single call, so the broad catch hides little.

A few edge cases follow from the order of the steps. The conversion runs before isEncryption is looked at, so the fix covers encrypted and plain data alike, and unconvertible text returns before any unscrambling starts. A null didDataImage is simply handed to the converter as before; if that throws, it now ends as a failed result as well. An empty field that converts to no bytes still reaches the decoder, where I expect it to fail as it does now. Nothing here helps if the caller's own lookup in DataList throws, since that happens before Create is entered.

For callers the signature stays as it is, and successful images take the same steps in the same order. The one visible difference is that a conversion failure arrives as a Result and no longer as an exception. Any code further out that catches that exception on purpose would stop seeing it; that seems unlikely given how the result is used, but it is worth a quick search. The description at the top of the file should also mention the failure behaviour, because it currently describes only the successful route.

Tests should pin down that text the converter rejects gives HasError true and a null image, once with isEncryption false and once with it true. Another case should compare its message with the one for convertible bytes that are no image, since they must match. A small valid image should still succeed and give a non-null image. If the data table can be made to fail in a test, an encrypted field should show that the exception still comes through.

@@ -1,7 +1,8 @@
 /*
  * Turns the image field of DID data into an Image. The string is converted to bytes, unscrambled
  * when the encryption flag is set, and decoded by ImageConverter; JudgeEncryption maps the log's
- * flag text to that flag.
+ * flag text to that flag. An image field that cannot be converted or decoded gives a failed
+ * result, not an exception.
  */
 namespace ValneRio.Extractor.ImageFFD.FCMImageFFD.FCMImageFFDTSS3.Model
 {
@@ -27,11 +28,21 @@
             return false;
         }
 
+        /// <summary>
+        /// Gives the same failed result, with o_ffImage null, when the text cannot be converted to
+        /// bytes and when the bytes cannot be decoded as an image. An exception raised while
+        /// unscrambling is not a fault of the image field and is passed on to the caller.
+        /// </summary>
         public static Result Create(string didDataImage, bool isEncryption, out Image o_ffImage)
         {
             o_ffImage = null;
 
-            List<byte> imageBuffer = ImageFFDMath.ConvertStringToByteList(didDataImage);
+            List<byte> imageBuffer;
+            if (!TryConvertImageText(didDataImage, out imageBuffer))
+            {
+                return CreateFailedResult();
+            }
+
             if (isEncryption)
             {
                 imageBuffer = DecryptionImageBuffer(imageBuffer);
@@ -40,12 +51,13 @@
             Image ffImage;
             try
             {
-                // Any exception from decoding becomes a failed result, and o_ffImage stays null.
+                // As with the conversion above, any exception from decoding becomes a failed result,
+                // and o_ffImage stays null.
                 ffImage = (Image)new ImageConverter().ConvertFrom(imageBuffer.ToArray());
             }
             catch (Exception)
             {
-                return Result.IsFailed(ValneRio.Properties.Resources.INFO_FCMIMGFFD_TSS3_001, null, true);
+                return CreateFailedResult();
             }
 
             o_ffImage = ffImage;
@@ -56,7 +68,8 @@
         /// <summary>
         /// Each byte has its bit order reversed and is then XORed with the key from FCMDataTable,
         /// which is fetched once per byte. For example, 0x06 (00000110) reverses to 0x60 (01100000)
-        /// before the XOR.
+        /// before the XOR. Create calls this outside its guarded steps, so that a failing key lookup
+        /// is not reported as a bad image.
         /// </summary>
         private static List<byte> DecryptionImageBuffer(List<byte> imageBuffer)
         {
@@ -83,5 +96,33 @@
 
             return decryptionImageBuffer;
         }
+
+        /// <summary>
+        /// Gives false, with o_imageBuffer null, when converting the text of the image field to bytes
+        /// raises an exception.
+        /// </summary>
+        private static bool TryConvertImageText(string didDataImage, out List<byte> o_imageBuffer)
+        {
+            o_imageBuffer = null;
+
+            try
+            {
+                o_imageBuffer = ImageFFDMath.ConvertStringToByteList(didDataImage);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// The one result for every image field that holds no usable image.
+        /// </summary>
+        private static Result CreateFailedResult()
+        {
+            return Result.IsFailed(ValneRio.Properties.Resources.INFO_FCMIMGFFD_TSS3_001, null, true);
+        }
     }
 }
